The filter in the employee register is only partly honoured. Printing while a filter is active still lists every loaded employee, so the paper does not match the screen. After an employee is changed so that they no longer fit the filter, their row stays in the grid until a filter control is touched again.

The printed report should contain exactly the employees the register currently shows, in the same order. A confirmed change should be checked against the filter straight away, and the edited row highlighted wherever it now stands if it is still shown. The deeply nested filter condition should become readable, with the same rows accepted as today.

The register has one filter, but only one path through the window really respects it. FilterChanged_Click sets a predicate on the default view of the bound collection, and that view decides which rows are visible. The print handler and the change handler do not consult it: the first reads the raw collection, and the second leaves the view as it was before the dialog opened. I want all three to give the same answer to which employees are shown.

The print side is the plainest case. The loop that fills the report items walks employees.Employees.ToList(), and the comment above it says outright that rows hidden by the current filter go into the report, in collection order. Somebody who narrows the register to one business unit and presses print gets everyone.

Take three loaded employees whose BusinessUnitId values are 3, 5 and 3, with unit 3 selected and the other conditions accepting all of them. The view holds two rows, yet the present loop adds three report items. If I enumerate the default view instead, it adds two, the same two that pass the filter. With no filter or sort on the view, enumerating it gives the whole collection in collection order, so an unfiltered print keeps its content.

The alternative for printing is to run the predicate over the raw collection with Where. I reject it for two reasons. The predicate is only placed on the view when FilterChanged_Click runs, so a print before that could drop rows the screen still shows, depending on how the check boxes start out. It would also lose any sort order applied to the view. The view already carries both facts, so it is the right source.

Enumerating the view has one wrinkle. If a data grid allows new rows, its view can also yield a placeholder object that is not an employee. I don't know that this grid is set up that way, and probably it is not, but OfType skips such an object at no cost where a hard cast would throw. I keep the ToList so the report is built from a fixed snapshot, as it is now.

The change side is subtler. The selected view model instance itself is handed to EmployeeWindow, and on confirmation the handler goes straight to looking up the row. A collection view does not evaluate an item again just because one of its properties changes; it needs a refresh or a new filter assignment. The dialog probably writes the new values into that same instance, since the handler goes on to highlight its row, and that point is worth confirming in EmployeeWindow.

As an example, let Employed_cb be checked and Unemployed_cb unchecked, with both active boxes checked and no other restriction. An employee with Employed true is opened and confirmed with Employed false. Today the row stays visible and flashes, although the predicate would return false for it. After a Refresh the view no longer contains that employee, so the handler logs that the change succeeded and the item is hidden by the filter, then returns without looking for a row.

When the employee still matches, the refresh affects the highlighting. Existing row containers are discarded, and under a sort the row may land somewhere else. The current lookup uses ContainerFromIndex with SelectedIndex, which ties the flash to a position. I look the row up by the item instead, after forcing a layout pass and scrolling it into view. An edited row that was outside the visible area can now be highlighted as well, where before it could end in the warning branch. That branch stays for the case where no container turns up.

I considered removing and reinserting the employee in the collection to force a fresh evaluation. That would raise two collection changes, disturb the selection and need care to restore the original position. Refresh says what I mean and leaves the collection alone. It evaluates every loaded employee once, which is the same work a filter change already does.

Then there is the predicate itself. It is a lambda nested five conditions deep, with a trailing return false that catches every failure except a working schedule mismatch. Now that the refresh after a change also relies on it, I want it to read as a list of rules. A named method joined with && keeps the same order of checks and stops at the first failure just as the nesting does.

The status conditions shrink without changing meaning. For employment, the present expression accepts everything when both boxes are checked, only matching rows when one is checked, and nothing when neither is. That equals asking whether the box belonging to the employee's own status is checked. For Employed true with only Unemployed_cb checked, the old expression fails all three alternatives, and the new one reads Employed_cb and gets false. With neither box checked both forms give false, and with both checked both give true. The active pair follows the same pattern.

The three selector conditions are the same rule written three times, each parsing the selected value up to twice. I move that rule into one small helper that parses once, accepts everything for 0 and otherwise compares ids. Its id parameter is a nullable int, so it takes the properties whether or not they allow null, and a missing id matches only the 0 entry, as the plain comparison would. The name check keeps its exact expression, including the blank-text shortcut and the case folding.

I keep reading the controls at evaluation time rather than copying their state when the filter is set. That is what the lambda does today, so a new or refreshed item is judged against what the controls currently say. FilterChanged_Click still assigns Filter on every call, and the view evaluates again on each assignment even when the predicate is the same method. The surrounding try and catch stays, and the constructor that HomeWindow calls is not involved.

A test should pin down the truth table for both status pairs, the 0 entry against a concrete id for each selector, and a name match in mixed case. For the window itself, I would check that a print under a filter holds only the visible employees in their sorted order, that one under a filter matching nobody holds no items, and that an employee edited out of the filter disappears at once. An employee who still matches after a change under a sorted column should flash in the new position. The comments describing the report source and the highlighting need to change along with the behaviour, since they would otherwise be false.

@@ -3,14 +3,16 @@
  * from the database, binds it as the window's data context and fills three filter selectors. A
  * filter predicate on the collection's default view combines employment status, active status,
  * name text and the three selectors; it is installed after the selectors are set up. The add and
- * change handlers open a modal EmployeeWindow and update the shared collection or flash the edited
- * row. The other buttons open modal dialogs for controllers, card sync and a printable report
- * built from the same collection. Each handler logs its outcome with the current user name and
- * catches its own exceptions.
+ * change handlers open a modal EmployeeWindow; add inserts into the shared collection, change
+ * applies the filter again and flashes the edited row if it is still shown. The other buttons open
+ * modal dialogs for controllers, card sync and a printable report of the employees the view
+ * currently shows. Each handler logs its outcome with the current user name and catches its own
+ * exceptions.
  */
 namespace WorkingHours.Views
 {
     using Microsoft.Reporting.WinForms;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Edits the selected grid item by handing the same view model instance to EmployeeWindow
-        /// through employeeFromList, then highlights the row when the dialog is confirmed.
+        /// through employeeFromList. When the dialog is confirmed, the filter and the sort order
+        /// are applied again and the row is highlighted if it is still shown.
         /// </summary>
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -247,10 +250,27 @@
                     employeeWindow.ShowDialog();
                     if (employeeWindow.DialogResult.HasValue && employeeWindow.DialogResult.Value)
                     {
-                        // ContainerFromIndex returns null when the row has no generated container,
-                        // for example when it is scrolled out of view, and that case goes to the
-                        // warning branch.
-                        DataGridRow dgr = Employees_dg.ItemContainerGenerator.ContainerFromIndex(Employees_dg.SelectedIndex) as DataGridRow;
+                        // The view does not evaluate an item again when its properties change, so
+                        // it is refreshed to apply the filter and the sort order to the new values.
+                        ICollectionView employeesView = CollectionViewSource.GetDefaultView(employees.Employees);
+
+                        employeesView.Refresh();
+
+                        if (!employeesView.Contains(selectedEmployee))
+                        {
+                            log.Info(memberName: nameof(ChangeButton_Click), userName: UserService.username, values: $"Item id:{selectedEmployee.Id}", customisedMessage: "Success: Hidden by filter");
+
+                            return;
+                        }
+
+                        // The refresh discards the generated rows and may move the employee, so the
+                        // rows are laid out again and the edited one is brought into view.
+                        Employees_dg.UpdateLayout();
+                        Employees_dg.ScrollIntoView(selectedEmployee);
+
+                        // ContainerFromItem returns null when the row still has no generated
+                        // container, and that case goes to the warning branch.
+                        DataGridRow dgr = Employees_dg.ItemContainerGenerator.ContainerFromItem(selectedEmployee) as DataGridRow;
 
                         if (dgr != null && Employees_dg is DataGrid dataGrid)
                         {
@@ -344,7 +364,7 @@
 
         /// <summary>
         /// Builds the two datasets the employees report expects and shows them in a modal report
-        /// window.
+        /// window. The report lists the employees the register currently shows, in the same order.
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
@@ -385,10 +405,13 @@
                 System.Collections.Generic.List<DataGridEmployeesReportItemViewModel> dataGridEmployeesReportItemReportDataSourceData =
                     new System.Collections.Generic.List<DataGridEmployeesReportItemViewModel>();
 
-                // Rows come from employees.Employees, not from the filtered view, so every loaded
-                // employee, including rows hidden by the current filter, goes into the report, in
-                // collection order.
-                foreach (EmployeesItemViewModel employeesItemViewModel in employees.Employees.ToList())
+                // Rows come from the default view, not from the collection itself, so the report
+                // follows the current filter and sort order. OfType skips anything in the view that
+                // is not an employee, such as a grid's placeholder for new rows.
+                System.Collections.Generic.List<EmployeesItemViewModel> shownEmployees =
+                    CollectionViewSource.GetDefaultView(employees.Employees).OfType<EmployeesItemViewModel>().ToList();
+
+                foreach (EmployeesItemViewModel employeesItemViewModel in shownEmployees)
                 {
                     dataGridEmployeesReportItemReportDataSourceData.Add(new DataGridEmployeesReportItemViewModel(employeesItemViewModel));
                 }
@@ -434,62 +457,47 @@
         }
 
         /// <summary>
-        /// Replaces the default view's filter predicate. Assigning Filter makes the view
-        /// re-evaluate every item at once. The lambda reads the controls each time it runs, so it
-        /// uses their current state, not the state when it was assigned.
+        /// Filter predicate of the default view: an item is shown only if it passes every check. The
+        /// controls are read each time it runs, so it uses their current state, not the state when
+        /// it was assigned.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            EmployeesItemViewModel employee = (EmployeesItemViewModel)item;
+
+            // Each status is accepted when its own check box is checked, so both checked accepts
+            // every item and neither checked rejects all. The name match ignores case and finds the
+            // text anywhere in FullName; for example "ann" matches "Joanna Smith". Blank or
+            // whitespace-only text skips the name check.
+            return (employee.Employed ? Employed_cb.IsChecked.Value : Unemployed_cb.IsChecked.Value)
+                && (employee.Active ? Active_cb.IsChecked.Value : Inactive_cb.IsChecked.Value)
+                && (string.IsNullOrWhiteSpace(Fullname_tb.Text)
+                    || employee.FullName.ToLower().Contains(Fullname_tb.Text.ToLower()))
+                && MatchesSelection(BusinessUnit_sl.SelectedValue, employee.BusinessUnitId)
+                && MatchesSelection(WorkPosition_sl.SelectedValue, employee.WorkPositionId)
+                && MatchesSelection(WorkingSchedule_sl.SelectedValue, employee.WorkingScheduleId);
+        }
+
+        /// <summary>
+        /// Compares a selector's value with an item's Id; 0, the value of the leading "all" entry,
+        /// accepts every item.
+        /// </summary>
+        private static bool MatchesSelection(object selectedValue, int? id)
+        {
+            int selectedId = int.Parse(selectedValue.ToString());
+
+            return selectedId == 0 || id == selectedId;
+        }
+
+        /// <summary>
+        /// Sets MatchesFilter on the default view. Assigning Filter makes the view re-evaluate every
+        /// item at once, also when the same predicate is already set.
         /// </summary>
         private void FilterChanged_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The checks are nested, so an item is shown only if it passes all of them in
-                // order: employment status, active status, name text, business unit, work position
-                // and working schedule.
-                CollectionViewSource.GetDefaultView(DataContext).Filter = o =>
-                {
-                    // Employment status
-                    if (((Employed_cb.IsChecked.Value && Unemployed_cb.IsChecked.Value)
-                        || (Employed_cb.IsChecked.Value && !Unemployed_cb.IsChecked.Value
-                        && (o as EmployeesItemViewModel).Employed)
-                        || (!Employed_cb.IsChecked.Value && Unemployed_cb.IsChecked.Value
-                        && !(o as EmployeesItemViewModel).Employed)))
-                    {
-                        // Active and Inactive work like Employed and Unemployed: both checked
-                        // accepts every item, exactly one checked accepts only matching items, and
-                        // neither checked rejects all.
-                        if ((Active_cb.IsChecked.Value && Inactive_cb.IsChecked.Value)
-                            || (Active_cb.IsChecked.Value && !Inactive_cb.IsChecked.Value
-                            && (o as EmployeesItemViewModel).Active)
-                            || (!Active_cb.IsChecked.Value && Inactive_cb.IsChecked.Value
-                            && !(o as EmployeesItemViewModel).Active))
-                        {
-                            // The name match ignores case and finds the text anywhere in FullName;
-                            // for example "ann" matches "Joanna Smith". Blank or whitespace-only
-                            // text skips this check.
-                            if (string.IsNullOrWhiteSpace(Fullname_tb.Text)
-                                || (o as EmployeesItemViewModel).FullName.ToLower().Contains(Fullname_tb.Text.ToLower()))
-                            {
-                                // Each selector's value is parsed as an integer; 0, the value of
-                                // the leading "all" entry, accepts every item, and any other value
-                                // must equal the item's matching Id.
-                                if (int.Parse(BusinessUnit_sl.SelectedValue.ToString()) == 0
-                                    || (o as EmployeesItemViewModel).BusinessUnitId == int.Parse(BusinessUnit_sl.SelectedValue.ToString()))
-                                {
-                                    if (int.Parse(WorkPosition_sl.SelectedValue.ToString()) == 0
-                                        || (o as EmployeesItemViewModel).WorkPositionId == int.Parse(WorkPosition_sl.SelectedValue.ToString()))
-                                    {
-                                        return int.Parse(WorkingSchedule_sl.SelectedValue.ToString()) == 0
-                                        || (o as EmployeesItemViewModel).WorkingScheduleId == int.Parse(WorkingSchedule_sl.SelectedValue.ToString());
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Reached when any earlier check fails. For example, with Employed checked and
-                    // Unemployed unchecked, a row whose Employed is false ends here and is hidden.
-                    return false;
-                };
+                CollectionViewSource.GetDefaultView(DataContext).Filter = MatchesFilter;
             }
             catch (System.Exception ex)
             {
